The workshop window has no dependable way to change the page zoom. The embedded browser zooms with Ctrl + mouse wheel, but the window never remembers that choice. Whenever the browser is rebuilt, after a crash, a rejected credential or a reconnect, the page comes back at 100 percent. There is also no keyboard way to zoom or reset zoom when focus is on the toolbar, and the user never sees the current level. Users on small or high-DPI screens should be able to zoom with the usual Ctrl shortcuts and keep that level for the rest of the session.

Today InitializeBrowser disposes the old WebView2 and builds a new one on every rebuild. Several paths lead there: a Reload while needsReset is set, a ProcessFailed that kills the renderer, and the installer-rejection branch in NavigationCompleted. The new control starts with its default zoom. Whatever the user set with Ctrl + wheel on the old control is lost, because nothing outside the control keeps it. The Shortcut switch handles back, forward, reload, home and downloads. It has no zoom keys, so zoom only works while the browser itself has focus and uses its own steps.

To fix this, the zoom level has to live on the window rather than on the control. I am adding a double field, zoom, starting at 1.0. It is written whenever the live browser reports a change and applied to every new browser. The right place to apply it is next to `core = browser.CoreWebView2; browser.AllowExternalDrop = false;`, after EnsureCoreWebView2Async has finished. At that point the controller definitely exists, so I don't have to rely on the control buffering a value set before initialisation.

To record changes, I am subscribing to the control's ZoomFactorChanged and guarding it the same way the other handlers are guarded: `closing || !ReferenceEquals(current, core)`. A late event from a disposed browser then cannot overwrite the saved value. The subscription goes next to the browser.KeyDown line, after the initial zoom has been applied, so restoring the level does not flash a status message. The handler catches both Ctrl + wheel zoom and changes made through the shortcuts, and it writes the percentage into the status label.

For the keys, I am adding cases to Shortcut. Ctrl + Oemplus (with and without Shift, since "+" needs Shift on many layouts) and Ctrl + Add zoom in. Ctrl + OemMinus and Ctrl + Subtract zoom out. Ctrl + D0 and Ctrl + NumPad0 reset. Because browser.KeyDown already routes accelerator keys through Shortcut and marks them handled, these keys replace the browser's built-in stepping with one consistent behaviour whether focus is on the page or on the toolbar. The switch matches exact combinations, so Ctrl + Alt + plus and similar combinations still fall through to the default case.

The stepping lives in a new private method Zoom(int step), called only from Shortcut. It returns early when core is null, needsReset is set or initializing is true, which matches the readiness test UpdateButtons uses. I chose that over reusing a button's Enabled flag because zoom has no button. A step of 0 resets to 1.0. Otherwise the method rounds `zoom + step * 0.1` to one decimal place and limits keyboard stepping to 0.5–2.0. One edge case needs care: Ctrl + wheel can take the browser outside that range. A naive clamp would make zoom-in at 3.0 jump down to 2.0, so each direction is bounded by the current value as well. Zooming in uses `Math.Min(next, Math.Max(zoom, 2.0))`, and zooming out uses `Math.Max(next, Math.Min(zoom, 0.5))`. The key therefore never moves the zoom the wrong way. Zoom also writes the status text itself, because setting an unchanged factor at a limit probably raises no change event.

Two examples. Starting at 1.0, pressing Ctrl + plus three times gives 1.1, 1.2 and 1.3, and the status reads "缩放 130%". If the renderer then crashes and the user clicks 重新连接, the current code brings the page back at 1.0. With the saved field, the new control is set to 1.3 before the first Navigate. In the second example, the user has zoomed to 3.0 with the wheel. Ctrl + plus computes 3.1, is bounded by `Math.Max(3.0, 2.0)` and stays at 3.0, while Ctrl + minus goes to 2.9.

Nothing else is affected. TestResult, the OnlineCheck flow and the constructor signature stay as they are, and test mode keeps the default zoom of 1.0 because nobody presses keys there. Pop-up windows still start at 100 percent, which I am leaving out of scope. The status text is overwritten by the next NavigationCompleted with the domain, in the same way the download and blocking messages already are.

A test should confirm three things. A ZoomFactor set on one browser carries over to the browser created by a forced rebuild. The reset keys return to exactly 1.0. At the 2.0 and 0.5 bounds the shortcuts leave the factor unchanged.

@@ -49,6 +49,12 @@
     /// exiting.
     /// </summary>
     private int activeDownloads;
+    /// <summary>
+    /// Page zoom last chosen by the user, 1.0 at start. It outlives the browser control, so a
+    /// rebuild in InitializeBrowser opens the new browser at the same zoom. Keyboard steps stay
+    /// between 0.5 and 2.0; a zoom set with Ctrl + mouse wheel is remembered as it is.
+    /// </summary>
+    private double zoom = 1.0;
     /// <summary>
     /// Ratio of screen DPI to 96, measured once in the constructor. For example, 144 DPI gives 1.5,
     /// so Px(48) returns 72.
@@ -190,6 +196,8 @@
             } else await browser.EnsureCoreWebView2Async(environment);
             if (closing) return;
             core = browser.CoreWebView2; browser.AllowExternalDrop = false;
+            // A rebuilt browser starts at the zoom the user had before the rebuild.
+            browser.ZoomFactor = zoom;
             // Captured per browser instance, so handlers can tell whether the core that raised an
             // event is still the live one.
             CoreWebView2 current = core;
@@ -283,6 +291,12 @@
             // Shortcuts pressed while the browser has focus arrive here. ProcessCmdKey covers the
             // rest of the form.
             browser.KeyDown += delegate(object s, KeyEventArgs e) { if (Shortcut(e.KeyData)) { e.Handled = true; e.SuppressKeyPress = true; } };
+            // Zoom changes from the shortcuts or from Ctrl + mouse wheel are remembered, so the next
+            // rebuild starts at the same zoom.
+            browser.ZoomFactorChanged += delegate {
+                if (closing || !ReferenceEquals(current, core)) return;
+                zoom = browser.ZoomFactor; status.Text = "缩放 " + Math.Round(zoom * 100) + "%";
+            };
             // Stored certificate decisions are cleared before the first navigation. needsReset is
             // cleared only here, so every earlier exit leaves the browser marked for a rebuild.
             await core.ClearServerCertificateErrorActionsAsync(); if (closing) return; needsReset = false; core.Navigate(startUrl);
@@ -368,10 +382,25 @@
         if (core.IsDefaultDownloadDialogOpen) core.CloseDefaultDownloadDialog();
         else core.OpenDefaultDownloadDialog();
     }
+    /// <summary>
+    /// Steps the page zoom by 10 percent up or down, or resets it to 100 percent when step is 0.
+    /// Steps stop at 50 and 200 percent, and never move a zoom set outside that range the wrong way.
+    /// </summary>
+    private void Zoom(int step)
+    {
+        if (core == null || needsReset || initializing) return;
+        double next = Math.Round(zoom + step * 0.1, 1);
+        if (step == 0) next = 1.0;
+        else next = step > 0 ? Math.Min(next, Math.Max(zoom, 2.0)) : Math.Max(next, Math.Min(zoom, 0.5));
+        zoom = next; browser.ZoomFactor = zoom; status.Text = "缩放 " + Math.Round(zoom * 100) + "%";
+    }
     private bool Shortcut(Keys key)
     {
         // Matches exact key combinations, so Alt+Shift+Left, for example, is not treated as Back.
         switch (key) {
+            case Keys.Control | Keys.Oemplus: case Keys.Control | Keys.Shift | Keys.Oemplus: case Keys.Control | Keys.Add: Zoom(1); return true;
+            case Keys.Control | Keys.OemMinus: case Keys.Control | Keys.Subtract: Zoom(-1); return true;
+            case Keys.Control | Keys.D0: case Keys.Control | Keys.NumPad0: Zoom(0); return true;
             case Keys.Alt | Keys.Left: case Keys.BrowserBack: GoBack(); return true;
             case Keys.Alt | Keys.Right: case Keys.BrowserForward: GoForward(); return true;
             case Keys.F5: case Keys.Control | Keys.R: case Keys.BrowserRefresh: Reload(); return true;
